When the main thread raises the same event several times in quick succession, remote clients can receive the occurrences in the wrong order, or two at once, so a client that follows state through events can end up with a stale value. Remote clients should get main-thread events of one forwarder strictly in the order they were raised, each event finished before the next begins, even if a later event has to wait. A client that has disconnected or unsubscribed should not be called for events still waiting. The main thread must not block on remote clients, and local handlers and events raised off the main thread should behave as now.

ForwardEvent collects the remote shims of a main-thread event in remoteHandlers and hands them to a new background thread through ThreadHelper.StartBackgroundThread. That keeps remote calls off the main thread, which is the point of the split. However, every event gets its own thread, and nothing connects one thread to the next. Once two of them exist, the scheduler decides which one reaches a given shim first.

This matters because some events carry a value and not just a signal. The interaction mode forwarder passes a ValueChangedEventArgs<InteractionMode>, and the active tool forwarder passes ActiveToolChangedEventArgs. A remote client that keeps its own idea of the current mode from these arguments is wrong until the next change if the last two arrive swapped.

Take a forwarder with remote shims R1 and R2 and two main-thread events, A and then B. Under the present code, A's thread calls R1 and then R2, and B's thread does the same. R1 may see B before A, or be called with both at the same time, while R2 may see yet another order. With the new code, A and B become two RemotePass objects in the remotePasses queue. One thread takes A, calls R1 and R2, runs A's onEndThread, and only then takes B. Both shims see A and then B.

The natural place for the ordering is the forwarder itself, since it is the one object that all occurrences of one event go through. QueueRemotePass appends the pass and starts a thread only if remoteThreadRunning is false; RunRemotePasses keeps taking passes until the queue is empty. The main thread therefore only enqueues and possibly starts a thread, and never waits for a remote call, because the lock on remotePasses is not held while a shim is being called. A burst of events also needs one thread where it now needs one per event.

I considered a separate queue for each remote shim, so that a slow client would delay only itself. However, the present delegate calls the remote shims of one event one after another, and runs onEndThread after the last of them. Separate queues would call the shims of one event in parallel and need a counter to know when onEndThread is due. Event arguments that clients write to would then be touched from several threads for a single event. Keeping the pass as the unit preserves both the shim order and the pairing of the two callbacks.

The price is that a remote client that never returns holds up later events for every remote shim of the same forwarder. Today it blocks only the threads it is called on, so a shim that comes before it in the order would still get later events. A client whose handler waits for the same event to arrive again would likewise wait for good, because the second occurrence stays queued until the first is finished. I accept this because strict ordering implies it, and because it is confined to one forwarder and so to one event of one subject.

Waiting passes make dead clients more costly, so they need attention as well. Say R1's host has gone and events A, B and C are raised quickly. At present all three threads can call R1 and fail with a RemotingException before any of them has removed it. In a queue those failures would add up, and R2 would wait for each of them. RunRemotePasses therefore asks IsRegistered before each call: A's pass fails on R1 and RemoveShim takes it out, and the passes for B and C go straight to R2. The same check means that a client that unsubscribes while an event is waiting is no longer called for it, which is what an unsubscribing client expects.

IsRegistered compares by reference, and that is deliberate. The shims in question can be transparent proxies, and Equals on a proxy may turn into a call to the remote host. Making such a call while holding the lock on shims could stall anyone who needs that lock, including the main thread. The pass holds the very references that were registered, so reference equality is enough. The lock is released before the shim is called, which leaves a small window in which a shim can be removed just before its call; that is harmless and no worse than today.

The callbacks need some care. onStartThread still runs on the raising thread before the pass is queued, and onEndThread still runs once per event on the background thread, even if every shim of that pass has been removed in the meantime. If the queue is busy, onStartThread for B can run well before B's pass begins, so the time between the two callbacks can grow. The forwarders I know of for windows and undo actions use the overload with shimArgs alone, so they have no callbacks to be affected.

Failures must not leave the queue stuck. Exceptions from shims are already dealt with in the private ForwardEvent, but one from onEndThread would leave the loop with remoteThreadRunning still true, and no later event would ever go out. The catch block in RunRemotePasses resets the flag and rethrows, so the exception surfaces as it does now, and the waiting passes go out when the next event starts a thread. In QueueRemotePass the flag is set after StartBackgroundThread returns, so a failed start does not leave it set either. The new thread cannot take a pass before the lock is released, so it never sees the flag too early. The opposite race, where a pass is queued just as the thread finds the queue empty, is closed because the thread checks the count and clears the flag under the same lock.

Events raised off the main thread still call every shim inline, as the existing comment says. Such a call can overtake passes that are still queued. Queuing it too would let the raiser continue before the remote clients have run, and I don't want to change that, so I extend the comment to state the limit.

A test should raise two main-thread events while the first remote call is held, and check that the second call starts only after the first event's onEndThread has run. It should also remove a shim while a pass is waiting and verify that this shim is skipped while the others are still called. A last case should let onEndThread throw and check that a following event is still delivered. Whether the proxy split can be exercised without a second process still has to be checked; the test probably needs a real remote shim.

@@ -14,6 +14,28 @@
   internal abstract class EventForwarder<TSubject, TShimArgs> where TSubject : class
   {
     private readonly List<HandlerShim<TShimArgs>> shims = new List<HandlerShim<TShimArgs>>();
+
+    // Remote passes run one at a time, in the order of their events. Both fields are guarded by a
+    // lock on remotePasses, which is never held while a shim is called.
+    private readonly Queue<RemotePass> remotePasses = new Queue<RemotePass>();
+    private bool remoteThreadRunning;
+
+    /// <summary>
+    /// One main-thread event on its way to the remote shims.
+    /// </summary>
+    private sealed class RemotePass
+    {
+      public readonly LazyList<HandlerShim<TShimArgs>> Handlers;
+      public readonly TShimArgs ShimArgs;
+      public readonly Task OnEndThread;
+
+      public RemotePass(LazyList<HandlerShim<TShimArgs>> handlers, TShimArgs shimArgs, Task onEndThread)
+      {
+        Handlers = handlers;
+        ShimArgs = shimArgs;
+        OnEndThread = onEndThread;
+      }
+    }
 
     protected abstract void AddHandler();
 
@@ -52,6 +74,13 @@
       get { return shims.Count == 0; }
     }
 
+    private bool IsRegistered(HandlerShim<TShimArgs> shim)
+    {
+      // Compared by reference, because Equals on a proxy may be a call to the remote host.
+      lock (shims)
+        return shims.Exists(delegate(HandlerShim<TShimArgs> other) { return ReferenceEquals(other, shim); });
+    }
+
     protected void ForwardEvent(TShimArgs shimArgs)
     {
       ForwardEvent(shimArgs, null, null);
@@ -63,7 +92,7 @@
       // so in this case we split out remote (proxy) handlers and invoke them separately
       LazyList<HandlerShim<TShimArgs>> remoteHandlers = new LazyList<HandlerShim<TShimArgs>>();
       // Off the main thread every shim is called inline, so the split only applies to main-thread
-      // events.
+      // events. Such an inline call does not wait for remote passes that are still queued.
       bool isMainThread = !ApplicationHelper.Instance.MainForm.InvokeRequired;
       // The loop runs over a copy, because a failing remote shim removes itself while the loop is
       // running.
@@ -85,16 +114,7 @@
       // with onEndThread.
       if (onStartThread != null)
         onStartThread();
-      ThreadHelper.StartBackgroundThread
-      (
-        delegate
-        {
-          foreach (HandlerShim<TShimArgs> handler in remoteHandlers)
-            ForwardEvent(handler, shimArgs);
-          if (onEndThread != null)
-            onEndThread();
-        }
-      );
+      QueueRemotePass(new RemotePass(remoteHandlers, shimArgs, onEndThread));
     }
 
     private static bool IsFromThisProcess(MarshalByRefObject obj)
@@ -105,6 +125,55 @@
       return RemotingServices.GetObjRefForProxy(obj).IsFromThisProcess();
     }
 
+    private void QueueRemotePass(RemotePass pass)
+    {
+      lock (remotePasses)
+      {
+        remotePasses.Enqueue(pass);
+        if (remoteThreadRunning)
+          return;
+        // The new thread cannot take a pass before this lock is released, so the flag can wait
+        // until the thread has really been started.
+        ThreadHelper.StartBackgroundThread(delegate { RunRemotePasses(); });
+        remoteThreadRunning = true;
+      }
+    }
+
+    private void RunRemotePasses()
+    {
+      try
+      {
+        while (true)
+        {
+          RemotePass pass;
+          lock (remotePasses)
+          {
+            if (remotePasses.Count == 0)
+            {
+              remoteThreadRunning = false;
+              return;
+            }
+            pass = remotePasses.Dequeue();
+          }
+          foreach (HandlerShim<TShimArgs> handler in pass.Handlers)
+          {
+            // The shim may have been removed while the pass was waiting.
+            if (IsRegistered(handler))
+              ForwardEvent(handler, pass.ShimArgs);
+          }
+          if (pass.OnEndThread != null)
+            pass.OnEndThread();
+        }
+      }
+      catch
+      {
+        // onEndThread has failed. The passes that still wait go out with the next event.
+        lock (remotePasses)
+          remoteThreadRunning = false;
+        throw;
+      }
+    }
+
     private void ForwardEvent(HandlerShim<TShimArgs> shim, TShimArgs shimArgs)
     {
       try
@@ -113,7 +182,8 @@
       }
       catch (RemotingException)
       {
-        // this is the only way to tell that the remote host has gone away
+        // this is the only way to tell that the remote host has gone away;
+        // once removed, the shim is skipped by the remote passes that still wait
         RemoveShim(shim);
       }
       catch (Exception ex) // don't let an exception blow up the helper thread
